Attaching a subtree whose identifiers clash with nodes already in the tree, or with each other, throws, but leaves the tree's lookup half-updated. Identifiers reached before the clash stay registered, so `ContainsDependency` and the indexer report nodes whose attach failed. Detaching is affected too: if a detached node shares an identifier with a different, properly attached node, that other node's lookup entry is removed. Lookup should only change when an attach fully succeeds. A detach should remove only the entries that belong to the detached nodes themselves.

The tree keeps `_cache` as its only index from identifier to node. The indexer, `ContainsDependency` and `TryGetDependency` all read it. It is kept current by two hooks that nodes call through the communicator. `OnSubTreeAttached` calls `AddToCache`, and `OnSubTreeDetached` calls `RemoveFromCache`. Both walk the subtree recursively through `Children`.

`AddToCache` checks and inserts in the same step. For each identified node it throws an `ArgumentException` if the identifier is already in `_cache`, and otherwise stores it right away. When the clash is found deep in the subtree, every identifier visited before it is already in the cache, and nothing takes those entries out again. The comment above the call even says so: "Identifiers cached before the duplicate stay in the cache." That is documented, but it is still wrong. The lookup now claims nodes exist when the operation that should have added them failed.

A concrete case: the cache already holds "quest_a". A subtree is attached with root "chain" and children "step_1" and "quest_a". Today the walk stores "chain", then "step_1", then throws on "quest_a". After that, `ContainsDependency("step_1")` returns true. The daily quest manager uses `ContainsDependency` to decide whether it still has to create a quest, so a leftover entry like this can make it skip creating one. The same thing happens when a subtree has a clash inside itself. With "x" over two children both called "y", "x" and the first "y" are stored before the second "y" throws.

The detach side has a related flaw. `RemoveFromCache` calls `_cache.Remove(dep.Identifier)` for every identified node in the subtree, without checking which node the entry points to. Its summary says removing a subtree that was never cached does nothing. That only holds when no other node uses the same identifier. In the example, the "quest_a" child under "chain" was never cached, because the cache already held the original "quest_a". The child is probably still attached structurally: the communicator is called from `AddChild`, and I expect the link is made before the notification, though that still has to be checked. Detaching "chain" later would remove the "quest_a" entry, which belongs to the original node. After that, `this["quest_a"]` throws `KeyNotFoundException` even though that node is still in the tree.

For the attach, I want to check everything before changing anything. `AddToCache` keeps its name and single caller, but it becomes two phases. A recursive helper walks the subtree and collects each identified node into a local `Dictionary<string, Dependency>`. It throws on an identifier that is already in `_cache` or already collected from earlier in the same subtree. Only after the walk finishes without a clash are the collected entries copied into `_cache`. I use a dictionary rather than a `HashSet`, because `Dictionary` is already used throughout the file and the pending map also carries the node to insert. The exception type, message text and parameter name "dep" stay exactly as they are, so anyone catching or logging it sees no difference.

I considered another approach the code suggests: keep the single pass and, inside a try/catch, remove whatever was inserted before rethrowing. That needs its own bookkeeping of what was inserted and still mutates the cache for a moment. Validating first is simpler and never leaves the cache in a bad state, even briefly. For the detach, removal should depend on identity. `RemoveFromCache` reads the entry with `TryGetValue` and removes it only if it is the same instance, compared with `object.ReferenceEquals` so that any equality override on `Dependency` has no effect.

Does the order of the new attach change behaviour? The only difference is when the cache is written. Before, it was written during the walk; now it is written after it. Only the identifier check reads `_cache` during the walk, and the lifecycle handling in `OnSubTreeAttached` runs only after `AddToCache` returns. So on success the final cache and the order of `OnStart` or `OnDestroy` calls are the same as today. On failure, the exception comes out of the same call, and as before the lifecycle traversal does not run.

The root is still added to the cache by hand in `Awake` and is unaffected. Attaching a subtree that contains a node already cached as the same instance still throws, as it does today. I am not changing that, because reattaching without a detach is not something the tree supports. After a normal detach and reattach, the identity check finds the node's own entry, removes it, and the reattach adds it back.

Some comments become false or incomplete and need updating. The comment in `OnSubTreeAttached` must stop saying identifiers before the duplicate stay cached. The summary on `RemoveFromCache` should explain the identity check and the failed-attach case. The summary on `OnSubTreeDetached` should say that only entries pointing at the subtree's own nodes are dropped. The new `AddToCache` gets a summary describing the check-then-insert order. The indexer comment, which says lookup covers only attached identified nodes plus the root, was not really true before and now is, so it can stay as it is.

With the new code, the first example throws on "quest_a" with the same message as today, but "chain" and "step_1" never reach the cache, so `ContainsDependency("step_1")` returns false. Detaching "chain" afterwards finds that the "quest_a" entry points at the original node, not at the child, and leaves it in place, so `this["quest_a"]` still returns the original. In the internal-duplicate example, the second "y" is caught by the pending map and nothing is cached.

Tests should cover four things. First, a failed attach leaves `ContainsDependency` false for every identifier in the rejected subtree, for both a clash with the existing tree and a clash inside the subtree. Second, the exception is still an `ArgumentException` with the same message. Third, detaching a subtree that holds an uncached node with the same identifier as a live node keeps the live node reachable. Fourth, a normal attach, detach and reattach leaves the identifiers resolvable to the right instances. The existing quest test, which creates a goal and adds it under the root inside a mutation block, should behave as before.

@@ -288,8 +288,9 @@
 		void OnSubTreeAttached(Dependency parent, Dependency child) {
 			EnsureMutating();
 
-			// This throws on a duplicate identifier anywhere in the subtree. Identifiers cached
-			// before the duplicate stay in the cache.
+			// This throws on a duplicate identifier anywhere in the subtree. The whole subtree is
+			// checked before anything is cached, so a rejected subtree leaves no identifiers
+			// behind in the cache.
 			AddToCache(child);
 
 			// A subtree attached after the tree has started or been destroyed is brought to the
@@ -307,7 +308,8 @@
 		}
 		/// <summary>
 		/// The detached subtree is removed from lookup only. Its nodes are not destroyed and keep
-		/// their lifecycle state.
+		/// their lifecycle state. Only cache entries that point at the subtree's own nodes are
+		/// dropped, so another node sharing an identifier stays reachable.
 		/// </summary>
 		void OnSubTreeDetached(Dependency parent, Dependency child) {
 			EnsureMutating();
@@ -517,24 +519,42 @@
 			return new KeyValuePair<string, string>(key, value);
 		}
 
+		/// <summary>
+		/// Adds every identified node of a subtree to the cache. All identifiers are checked first,
+		/// against the cache and against each other, so a duplicate throws before the cache is
+		/// changed at all.
+		/// </summary>
 		void AddToCache(Dependency dep) {
+			Dictionary<string, Dependency> pending = new Dictionary<string, Dependency>();
+			CollectForCache(dep, pending);
+
+			foreach(KeyValuePair<string, Dependency> entry in pending) {
+				_cache[entry.Key] = entry.Value;
+			}
+		}
+
+		void CollectForCache(Dependency dep, Dictionary<string, Dependency> pending) {
 			if(dep.Identifier != null) {
-				if(_cache.ContainsKey(dep.Identifier)) throw new ArgumentException("A dependency with identifier '" + dep.Identifier + "' already exists.", "dep");
-				_cache[dep.Identifier] = dep;
+				if(_cache.ContainsKey(dep.Identifier) || pending.ContainsKey(dep.Identifier)) throw new ArgumentException("A dependency with identifier '" + dep.Identifier + "' already exists.", "dep");
+				pending[dep.Identifier] = dep;
 			}
 
 			foreach(Dependency child in dep.Children) {
-				AddToCache(child);
-			}
-		}
-
-		/// <summary>
-		/// A missing identifier is ignored by Remove, so removing a subtree that was never cached
-		/// does nothing.
+				CollectForCache(child, pending);
+			}
+		}
+
+		/// <summary>
+		/// An entry is removed only if it points at the very node being removed. A subtree that
+		/// was never cached, for example because its attach failed on a duplicate identifier,
+		/// therefore leaves the entry of the other node with that identifier in place.
 		/// </summary>
 		void RemoveFromCache(Dependency dep) {
 			if(dep.Identifier != null) {
-				_cache.Remove(dep.Identifier);
+				Dependency cached;
+				if(_cache.TryGetValue(dep.Identifier, out cached) && object.ReferenceEquals(cached, dep)) {
+					_cache.Remove(dep.Identifier);
+				}
 			}
 
 			foreach(Dependency child in dep.Children) {
